Tree headers whose type is not one of the five known names, or is missing, show no icon, and a binding cannot ask for a substitute. Let a binding name, through its converter parameter, the type whose icon such headers should show. Bindings without a parameter must behave as before.

The converter recognises exactly five type names, and everything else leaves objBitmapImage at the null it starts with, which is then returned. A header with an unfamiliar type, or with none, therefore appears without a picture beside siblings that have one. Convert already receives a parameter from the binding, but it plays no part in the result, so the XAML has no way to say what should stand in.

I want the binding to decide, because a sensible substitute depends on the tree: one may want the folder icon, another the file icon. Hard-coding a default would be simpler, but it would change what every present binding gets for an unknown type, and null may be relied on somewhere. Reading the parameter as a type name also keeps one vocabulary, so nobody has to learn image file names. The lookup can then be Convert itself, called with the parameter as its value, rather than a second copy of the mapping.

The inner call must pass null as its own parameter. Otherwise an unknown fallback name would call itself without end. With null there, it stops after one step and gives null. A value with an icon of its own never reaches the fallback, and a parameter that is not a string is ignored. A null value takes the fallback too, since a header with no type has the same gap. The one noticeable change is for a binding that already passes one of the five names as a parameter; that is probably nobody, but the XAML is worth checking.

With the value "Network" and the parameter "Folder", the result today is null; afterwards it is the folder icon. "Drive" with "Folder" gives the drive icon both before and after. A test should pin those two, plus "Network" with no parameter and "Network" with "folder", which both stay null, the latter because matching is case-sensitive. The opening comment says that anything else yields null, so it has to be corrected as well.

@@ -1,8 +1,8 @@
 /*
  * Maps a tree header's type, given as a TagData (its strType) or as a plain string, to an icon
  * from the ObneRix image folder. Matching is exact and case-sensitive across five names: Drive,
- * Folder, Desktop, Download and File; anything else, or null, yields null. The converter is
- * one-way.
+ * Folder, Desktop, Download and File; anything else, or null, yields the icon of the type named
+ * by the converter parameter, or null if that names none. The converter is one-way.
  */
 using System;
 using System.Globalization;
@@ -24,6 +24,12 @@
 
         #region IValueConverter Members
 
+        /// <summary>
+        /// Returns the icon for the header type in value.
+        /// </summary>
+        /// <param name="parameter">
+        /// Optional type name, such as "Folder", whose icon is used when value has none.
+        /// </param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 
         {
@@ -71,6 +77,13 @@
                         break;
                 }
             }
+
+            // The parameter is not passed on, so an unknown fallback name ends in null.
+            string strFallbackType = parameter as string;
+            if (objBitmapImage == null && strFallbackType != null)
+            {
+                return Convert(strFallbackType, targetType, null, culture);
+            }
             return objBitmapImage;
         }
 
